The select-all box in the computer picker drifts away from the rows beneath it. Tick it, then untick a single row, and it still shows a tick, so the next click clears the remaining rows when the user expects all of them to be ticked. It also keeps an old tick when the table is refilled or when unticked computers are appended, and it can be ticked over an empty table. The box should be ticked exactly when the table has rows and every one of them is ticked, whichever way the rows changed.

The select-all box drives the rows, but the rows never drive it back. Clicking `SelectRecords` copies its state onto every item in `vAllComputer`. The paths that later change one row, refill the table or append to it leave the box as it was. The box is therefore a record of the last click on it, while the user reads it as a statement about the rows.

Take rows A, B and C, all ticked through the box. The user unticks B. The row handler either finds a highlighted block to extend or does nothing further, so the box still shows a tick over A ticked, B unticked and C ticked. The next click on the box toggles it to false, and the handler unticks A and C as well. Someone who wanted B back loses the other two and has to click again. Under the new lines, unticking B makes the box unticked at once, and the next click on it ticks all three.

Refilling and appending have the same fault. `InitialComputer` wraps each `ComputerInfo` in a fresh `PickComputerItem`, whose `Selected` starts as false, yet a tick left from the previous contents stays on the box. `AddComputer` appends whatever it is given and never looks at the box. The relation view calls `CutComputer` on both a picked and an unpicked table and probably hands the result to the opposite one, so a ticked box above newly arrived, unticked rows is an ordinary outcome of moving computers.

I want one rule in one place: the box is ticked when there is at least one row and no row is unticked. `UpdateSelectAll` works that out from `vAllComputer` and writes it to `SelectRecords.IsChecked`. The empty table needs its own condition, because a loop that only looks for an unticked row would find none and report everything as ticked. Starting from `vAllComputer.Count > 0` settles that.

Writing `IsChecked` from code is safe here. A `ToggleButton` raises Click only for a user action or an invoked click, not when its property is assigned, so the refresh does not run the select-all handler and cannot push a false back onto rows that are still ticked. That would stop holding if the markup also hooked Checked or Unchecked, which the handler's name makes unlikely but which is worth a glance.

I considered showing a third, indeterminate state for a partly ticked table. The select-all handler already treats null as untick, and a two-state box that is set to null goes to false on its next click. A partly ticked table would then be cleared by the first click, which is the very surprise I am trying to remove. Plain ticked or unticked keeps the next click meaning "tick them all" whenever something is missing.

The other candidate is listening to each item's property changes. `Selected` raises its notification on every set, so select-all over a thousand rows would trigger a thousand recalculations, and each row would need attaching and detaching as it moves between tables. The places that change rows are few, so calling the refresh once at the end of each is simpler and costs a single pass over the table.

In the row handler the early return for a null `oneChange` has to go, because it would skip the refresh. The null test joins the `SelectedItems.Count > 1` condition, so the block is still extended only when there is a current item and more than one highlighted row. The refresh comes after that, once any highlighted rows have taken the new state. For a lone row it relies on the binding having written `Selected` before Click arrives. The toggle happens before Click is raised, so this holds if the binding updates on property change, as it probably does; the markup still has to be checked for that.

In the select-all handler the two branches differ only in the value they assign, so I read the state once into `bChecked`, make one pass over the rows and then refresh. With rows present the refresh confirms what the user clicked. With none, the click no longer leaves a tick behind: today the box stays ticked over nothing, and afterwards it returns to unticked.

A test should pin down the box after each path. Tick all of three rows, untick one and expect an unticked box; tick that row again and expect a ticked one. Refill a fully ticked table and expect the box unticked, then append an unticked item to a fully ticked table and expect the same. Appending an already ticked item to a fully ticked table should leave the tick in place. Clicking the box over an empty table should end unticked. Finally, with several rows highlighted, ticking one of them should tick the whole block, and the box should follow only if that block completes the table.

@@ -88,6 +88,8 @@
             {
                 vAllComputer.Add(new PickComputerItem(info));
             }
+
+            UpdateSelectAll();
         }
 
         /// <summary>
@@ -128,6 +130,30 @@
             {
                 vAllComputer.Add(item);
             }
+
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Brings the select-all box in line with the rows: ticked only while the grid has rows
+        /// and every one of them is ticked. Setting IsChecked from code raises no Click, so
+        /// SelectRecords_Click does not run and the rows keep their state. Example: rows A, B, C
+        /// with only B unticked leaves the box unticked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            // An empty grid has no unticked row, but it must not count as fully ticked.
+            bool bAllSelected = vAllComputer.Count > 0;
+            foreach (var item in vAllComputer)
+            {
+                if (!item.Selected)
+                {
+                    bAllSelected = false;
+                    break;
+                }
+            }
+
+            SelectRecords.IsChecked = bAllSelected;
         }
 
         public void Clear()
@@ -165,20 +191,14 @@
 
             // IsChecked is a nullable bool, so only an explicit true ticks all rows; false or null
             // unticks them all.
-            if (checkBox.IsChecked == true)
-            {
-                foreach (var item in vAllComputer)
-                {
-                    item.Selected = true;
-                }
-            }
-            else
-            {
-                foreach (var item in vAllComputer)
-                {
-                    item.Selected = false;
-                }
-            }
+            bool bChecked = (checkBox.IsChecked == true);
+            foreach (var item in vAllComputer)
+            {
+                item.Selected = bChecked;
+            }
+
+            // With no rows to tick, the click must not leave a tick on the box.
+            UpdateSelectAll();
         }
 
         /// <summary>
@@ -196,12 +216,7 @@
             }
 
             var oneChange = PickDataGrid.CurrentItem as PickComputerItem;
-            if (oneChange == null)
-            {
-                return;
-            }
-
-            if (PickDataGrid.SelectedItems.Count > 1)
+            if (oneChange != null && PickDataGrid.SelectedItems.Count > 1)
             {
                 bool bInSelect = false;
                 foreach (var item in PickDataGrid.SelectedItems)
@@ -226,6 +241,9 @@
                     }
                 }
             }
+
+            // Runs for a single row too, after any highlighted rows have taken the new state.
+            UpdateSelectAll();
         }
     }
 
